Switching sessions in the tab strip needs the mouse. A user can click a visible tab or open the session list and pick one, but no keyboard shortcut moves between sessions. Other tabbed macOS apps offer this, so users expect it. The strip should support the familiar shortcuts: Command‑Shift‑] and Command‑Shift‑[ go to the next and previous session and wrap at the ends. Command‑Option‑Right and Command‑Option‑Left do the same. Command‑1 to Command‑8 jump to a position, and Command‑9 jumps to the last session. When a window shows several strips, only the strip the user is working in should react.

Today a session becomes selected in one of three ways. A new session opens through SessionManager_OnSessionOpened. A dragged tab lands through AddDraggedTab. A button in the session list calls Session_Activated. Session_Activated is the path closest to "the user wants this existing session". It reads the index from the button's Tag and calls SelectionChanged, then UpdateTabsToShow. It then feeds the tab an empty MouseDown and MouseUp and hides the list. Nothing in the strip reacts to the keyboard. The user has to reach for the mouse, and for a session scrolled out of the visible set, open the list as well.

The keyboard path should behave exactly like picking from the list. It must raise SelectTabChanged only on a real change, since SelectionChanged already filters that. It must also bring a hidden tab into view through UpdateTabsToShow and give the tab the same synthetic click. So I pull the body of Session_Activated into a private ActivateTab(SessionTab). Session_Activated becomes a lookup plus that call. The list behaviour is unchanged: the same calls in the same order, then the list is hidden. The only difference is that the hide is guarded by a null check. The list is created lazily in ViewWillDraw, and a shortcut could in principle arrive before it exists. Through the list button the list always exists, so that caller sees no difference.

AddDraggedTab also selects and clicks a tab, but it calls MoveTabLastShown between the selection and UpdateTabsToShow. It also hooks OnClose and sets SelectedSessionView. Forcing it through ActivateTab would change its order or need a flag, and the drag flow between strips depends on that exact sequence. I leave it alone.

On top of ActivateTab I add three public methods. SelectTabAt(int) returns false for an out‑of‑range index instead of throwing. SelectNextTab and SelectPreviousTab wrap around. The current position is SessionTabsViewModel.IndexOf(SessionTabsViewModel.SelectedTab). If IndexOf ever returns -1, plain modular arithmetic would jump to an odd place when going backwards: with five tabs, (-1 - 1 + 5) % 5 is 3. So both methods fall back to index 0 in that case. With no tabs they do nothing. Making these public is deliberate, so a menu item in a controller could call them later, but nothing requires that now.

For the key handling I override PerformKeyEquivalent rather than KeyDown. KeyDown only reaches the first responder. The strip is rarely first responder, because focus normally sits inside the session view, which probably lives in a separate container the controller owns. PerformKeyEquivalent is offered to every view in the window for key events carrying Command, so the strip sees the shortcut wherever focus is. It must also return false for anything it does not handle, so other views and the menu still get those keys. Every unhandled path falls through to base.PerformKeyEquivalent.

The real catch is that a window can hold several strips. The page controller keeps a list of them and creates a new one when a tab is dragged to a new pane. PerformKeyEquivalent walks the view tree and stops at the first view that returns true, so without a guard the first strip would swallow every shortcut. A private HasKeyboardFocus fixes this. It takes Window.FirstResponder as an NSView and accepts the event only if that view is inside this strip, or inside the selected tab's SessionView. IsDescendantOf counts the view itself, so one call per candidate is enough.

The strip itself matters here because ShowSessionListView makes the list button first responder, and that button is a subview of the strip. The session view matters because that is where focus normally rests while typing. After a keyboard switch, the synthetic MouseDown and MouseUp probably move focus into the newly selected session's view. That view becomes SelectedTab.SessionView, so repeated shortcuts stay in the same strip.

Matching the keys needs care with modifier flags. Arrow keys set the NumericPad and Function bits in ModifierFlags. Comparing the raw flags against Command|Option would then never match. So I reduce the flags to Command, Shift, Option and Control before comparing. Comparing the reduced value for equality, not just testing a bit, keeps Command‑Control‑Shift‑] and similar combinations from triggering.

For the bracket shortcuts I use CharactersIgnoringModifiers. That property still applies Shift, so Command‑Shift‑] arrives as "}" and Command‑Shift‑[ as "{". For the arrows I compare KeyCode against 123 and 124, the left and right arrow key codes. I give them named constants rather than leaving bare numbers in the handler. The event type is checked as well, so only key‑down events are acted on.

The digit shortcuts require Command alone. A single character from '1' to '8' selects index digit minus one, and '9' selects index TabCount - 1. That follows the browser convention that Command‑9 means "last" however many tabs there are. If the digit points past the end, I do not claim the event and let it pass on. That is also why SelectTabAt returns a bool.

Some examples. Take three tabs with the third selected (index 2). Command‑Shift‑] today does nothing in the strip and the event passes on. With the new code IndexOf gives 2, (2 + 1) % 3 is 0, and the first tab is activated with SelectTabChanged raised for its session view. Command‑Option‑Left from index 0 gives (0 - 1 + 3) % 3 = 2, the last tab.

Now take five tabs. Command‑9 selects index 4, and Command‑4 selects index 3. With three tabs, Command‑4 gives index 3, which is not below TabCount. SelectTabAt returns false and the event goes to base, as it does today. With a single tab, next and previous both resolve to index 0. SelectionChanged reports no change, so no SelectTabChanged or OnResize fires from that step. The tab is still clicked, just as reselecting it from the list does now.

Other edge cases: an empty strip, a view not in a window (Window is null), and a first responder that is not a view, such as the window itself. In each the handler returns base.PerformKeyEquivalent without touching the view model. I also update the header comment so it lists keyboard selection next to the mouse and list paths.

Tests should pin down several things. Next and previous wrap at both ends, and the -1 fallback lands on index 0. Command‑9 maps to the last index, and an out‑of‑range digit is not consumed. Shift combined with an arrow, or Control added to a bracket shortcut, must not trigger. With two strips, only the one holding focus changes its selection. Activating from the list should still raise SelectTabChanged once and hide the list.

@@ -6,6 +6,9 @@
  * UpdateTabsToShow matches the visible subviews to the view model's list of tabs to show.
  * AddDraggedTab and RemoveDraggedTab move a tab into or out of the strip during a drag, and a
  * SessionsListView created on first draw lists every tab for switching.
+ * Tabs can also be switched from the keyboard while this strip or its selected session has focus:
+ * Command-Shift-] / Command-Shift-[ and Command-Option-Right / Command-Option-Left move to the
+ * next or previous tab (wrapping), Command-1 to Command-8 pick a position and Command-9 the last tab.
  */
 using CoreGraphics;
 using System;
@@ -27,6 +30,10 @@
 
         public delegate void SelectTabChangedEventHandler(NSView selected, SessionTabs currentSessionTabs);
 
+        private const ushort LeftArrowKeyCode = 123;
+
+        private const ushort RightArrowKeyCode = 124;
+
         private SessionsListView sessionsListView;
 
         public NSView SelectedSessionView { get; set; } = new NSView();
@@ -129,11 +136,50 @@
         {
             // The sender is a button built by SessionsListView, whose Tag holds the tab's index.
             var tab = GetTab((int)(sender as NSButton).Tag);
-            SelectionChanged(tab);
-            UpdateTabsToShow();
-            tab.MouseDown(new NSEvent());
-            tab.MouseUp(new NSEvent());
-            sessionsListView.Hidden = true;
+            ActivateTab(tab);
+        }
+
+        /// <summary>
+        /// Selects the tab at the given index in the view model, exactly as picking it from the
+        /// sessions list would. Returns false, doing nothing, when the index is out of range.
+        /// </summary>
+        public bool SelectTabAt(int index)
+        {
+            if (index < 0 || index >= TabCount)
+            {
+                return false;
+            }
+
+            ActivateTab(GetTab(index));
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the tab after the current one, wrapping from the last tab to the first.
+        /// </summary>
+        public void SelectNextTab()
+        {
+            if (TabCount == 0)
+            {
+                return;
+            }
+
+            var current = SessionTabsViewModel.IndexOf(SessionTabsViewModel.SelectedTab);
+            SelectTabAt(current < 0 ? 0 : (current + 1) % TabCount);
+        }
+
+        /// <summary>
+        /// Selects the tab before the current one, wrapping from the first tab to the last.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            if (TabCount == 0)
+            {
+                return;
+            }
+
+            var current = SessionTabsViewModel.IndexOf(SessionTabsViewModel.SelectedTab);
+            SelectTabAt(current < 0 ? 0 : (current - 1 + TabCount) % TabCount);
         }
 
         public SessionTab SessionManager_OnSessionOpened(Session session, NSView view)
@@ -162,6 +208,69 @@
             }
 
             return result;
+        }
+
+        public override bool PerformKeyEquivalent(NSEvent theEvent)
+        {
+            // Key equivalents are offered to every view in the window, so only the strip whose
+            // controls or selected session hold keyboard focus reacts; with several strips in one
+            // window each shortcut moves within the strip being used.
+            if (theEvent.Type != NSEventType.KeyDown || TabCount == 0 || !HasKeyboardFocus())
+            {
+                return base.PerformKeyEquivalent(theEvent);
+            }
+
+            // Arrow keys also carry the numeric pad and function flags, so only the modifiers a
+            // user presses are compared.
+            var modifiers = theEvent.ModifierFlags & (NSEventModifierMask.CommandKeyMask
+                | NSEventModifierMask.ShiftKeyMask
+                | NSEventModifierMask.AlternateKeyMask
+                | NSEventModifierMask.ControlKeyMask);
+            var characters = theEvent.CharactersIgnoringModifiers;
+
+            if (modifiers == (NSEventModifierMask.CommandKeyMask | NSEventModifierMask.ShiftKeyMask))
+            {
+                // Shift is still applied to these characters, so ] and [ arrive as } and {.
+                if (characters == "}")
+                {
+                    SelectNextTab();
+                    return true;
+                }
+
+                if (characters == "{")
+                {
+                    SelectPreviousTab();
+                    return true;
+                }
+            }
+            else if (modifiers == (NSEventModifierMask.CommandKeyMask | NSEventModifierMask.AlternateKeyMask))
+            {
+                if (theEvent.KeyCode == RightArrowKeyCode)
+                {
+                    SelectNextTab();
+                    return true;
+                }
+
+                if (theEvent.KeyCode == LeftArrowKeyCode)
+                {
+                    SelectPreviousTab();
+                    return true;
+                }
+            }
+            else if (modifiers == NSEventModifierMask.CommandKeyMask
+                && characters != null && characters.Length == 1
+                && characters[0] >= '1' && characters[0] <= '9')
+            {
+                // Command-9 always means the last tab; other digits pick a position and are
+                // passed on when there is no tab there.
+                var index = characters[0] == '9' ? TabCount - 1 : characters[0] - '1';
+                if (SelectTabAt(index))
+                {
+                    return true;
+                }
+            }
+
+            return base.PerformKeyEquivalent(theEvent);
         }
 
         public override void SetFrameSize(CGSize newSize)
@@ -225,6 +334,38 @@
             sessionsListView.ShowAndUpdateSessionsListView(this);
         }
 
+        private void ActivateTab(SessionTab tab)
+        {
+            SelectionChanged(tab);
+            UpdateTabsToShow();
+            tab.MouseDown(new NSEvent());
+            tab.MouseUp(new NSEvent());
+
+            // The list only exists once the strip has been drawn in a window.
+            if (sessionsListView != null)
+            {
+                sessionsListView.Hidden = true;
+            }
+        }
+
+        private bool HasKeyboardFocus()
+        {
+            var focused = Window?.FirstResponder as NSView;
+            if (focused == null)
+            {
+                return false;
+            }
+
+            // IsDescendantOf also holds for the view itself.
+            if (focused.IsDescendantOf(this))
+            {
+                return true;
+            }
+
+            var sessionView = SessionTabsViewModel.SelectedTab?.SessionView;
+            return sessionView != null && focused.IsDescendantOf(sessionView);
+        }
+
         private void Tab_OnClose(SessionTab session)
         {
             // Runs on the main thread. The index is read before DeleteTab so UpdateSelectedTab
